Looking up a logging source for a type and looking one up for a namespace both go through a single private routine. That routine takes an optional name and an optional type, and keeps checking which of them it was given. Callers pass null placeholders, and the same cast is repeated, so the parent rules for nested types, namespaces and roots are hard to follow. Please separate the two lookups so each reads on its own, without duplicating the shared child handling. Resulting sources must stay the same. An id-based lookup with a null type may fail as an argument error rather than a failed cast.

The private GetSource that takes a role, a name and a type is really two functions in one body. When type is set, name is ignored; when type is null, name decides everything. The signature does not say so, and the callers show the awkwardness: type lookups pass null for the name, and the namespace lookup passes null for the type. The body then tests type != null twice, once to find the parent and the leaf name and once to construct the new source, with leafName and parent declared up front so that both branches can assign them.

The two type lookups also repeat the same expression, a cast to LoggingTypeSource around a call with a null in the middle. The id-based one has no need for its own copy, because the overload taking a role and a type already does exactly that. Routing it through that overload leaves one cast in one place, and the result is still stored under cache[id] as before.

My plan is to let each lookup own its parent rule. The namespace overload handles the empty name by returning the root source for the role, and otherwise splits the name and asks itself for the parent. A new private GetOrCreateTypeSource picks the declaring type for nested types and the namespace for all others. What they share, finding a child or creating it and setting its VerbosityManager, stays in one method, GetOrCreateChild, which receives the parent, the leaf name and a way to build the source.

That last argument is a delegate rather than a finished object on purpose. Constructing the source before the lookup would be simpler to write, but it would call CreateTypeSourceInternal even when the child already exists, which the present code avoids. Copying the lookup into both methods would avoid the delegate but swap one duplication for another. The price is a small closure allocation per uncached lookup. I accept that, since the id-based path probably answers most repeated requests from its cache.

Take Environment.SpecialFolder with the role "Custom". Today the routine sees a declaring type and calls itself with a null name and Environment; that call has no declaring type, so it calls itself again with the name "System" and a null type. The leaves are then "System", "Environment" and "SpecialFolder". With the new code GetOrCreateTypeSource calls itself for Environment, which calls the namespace overload with "System", and the same three leaves come out in the same order. For the namespace "App.Orders", both versions split the name, resolve the parent first and then look for the leaf below it; a null or empty name gives the root source for the role in both.

One detail deserves care. GetOrCreateTypeSource returns LoggingNamespaceSource, not LoggingTypeSource. If a namespace and a type share a full name, the child found for a declaring type could be a plain namespace source. The present recursion uses such a parent without casting it, and only the outermost result is cast. Declaring the narrower return type would move the cast into the recursion and make some nested lookups fail that work now, so the cast stays in the role and type overload.

Null arguments are the only visible difference. A null type passed to the id-based lookup falls into the namespace branch today, comes back as the root source and then probably fails the cast. Going through the role and type overload, it should be rejected with an ArgumentNullException instead. A null role on that path is likewise caught by the argument checks. No correct caller passes either, and the signatures already declare both as non-nullable.

Nothing outside the class can depend on the removed three-argument method, because it is private; VerbosityManager on the sources is still assigned right after creation. A test should pin down that a nested type hangs under its declaring type, that a top-level type hangs under its namespace, that an empty namespace yields the role's root, and that asking twice returns the same instance. It should also check that the lookup by id and the lookup by role and type agree on that instance.

@@ -107,7 +107,7 @@
         throw new ArgumentNullException(nameof(type));
       }
 
-      return (LoggingTypeSource)this.GetSource(role, null, type);
+      return (LoggingTypeSource)this.GetOrCreateTypeSource(role, type);
     }
 
     /// <summary>
@@ -141,7 +141,7 @@
         }
 
         // We now write the cache array, which is only done behind the cache sync lock.
-        var source = (LoggingTypeSource)this.GetSource(role, null, type);
+        var source = this.GetSource(role, type);
         cache[id] = source;
 
         return source;
@@ -161,46 +161,35 @@
         throw new ArgumentNullException( nameof(role) );
       }
 
-      return this.GetSource(role, ns, null);
-    }
-
-    private LoggingNamespaceSource GetSource(string role, string? name, Type? type)
-    {
-      // Get the parent source, the source name, and eventually the full name.
-      string leafName;
-      LoggingNamespaceSource parent;
-
-      if (type != null)
-      {
-        if (type.DeclaringType != null)
-        {
-          // For nested types, the parent source is the declaring type.
-          parent = this.GetSource(role, null, type.DeclaringType);
-        }
-        else
-        {
-          parent = this.GetSource(role, type.Namespace, null);
-        }
-
-        leafName = type.Name;
-      }
-      else
-        {
-        if (string.IsNullOrEmpty(name))
-          {
-          // We are asking for the root source.
-          if ( !this.rootNamespaces.TryGetValue( role, out var theParent ))
-          {
-            theParent = this.rootNamespaces.GetOrAdd( role, this.allRolesRootSource.Clone(role) );
-          }
-
-          return theParent;
-        }
-
-        SplitName(name, out leafName, out var parentName);
-          parent = this.GetSource(role, parentName);
-        }
-
+      if (string.IsNullOrEmpty(ns))
+      {
+        // We are asking for the root source.
+        if ( !this.rootNamespaces.TryGetValue( role, out var rootSource ))
+        {
+          rootSource = this.rootNamespaces.GetOrAdd( role, this.allRolesRootSource.Clone(role) );
+        }
+
+        return rootSource;
+      }
+
+      SplitName(ns, out var leafName, out var parentName);
+      var parent = this.GetSource(role, parentName);
+
+      return this.GetOrCreateChild(parent, leafName, () => new LoggingNamespaceSource(parent, leafName, ns));
+    }
+
+    private LoggingNamespaceSource GetOrCreateTypeSource(string role, Type type)
+    {
+      // For nested types, the parent source is the declaring type.
+      var parent = type.DeclaringType != null
+        ? this.GetOrCreateTypeSource(role, type.DeclaringType)
+        : this.GetSource(role, type.Namespace);
+
+      return this.GetOrCreateChild(parent, type.Name, () => this.Backend.CreateTypeSourceInternal( parent, type ));
+    }
+
+    private LoggingNamespaceSource GetOrCreateChild(LoggingNamespaceSource parent, string leafName, Func<LoggingNamespaceSource> createSource)
+    {
       // Get or create a child of the parent source.
       var children = parent.GetOrCreateChildren();
 
@@ -211,16 +200,7 @@
       }
 
       // The source does not exist yet. Create one.
-      LoggingNamespaceSource source;
-
-      if (type != null)
-      {
-        source = this.Backend.CreateTypeSourceInternal( parent, type );
-      }
-      else
-      {
-        source = new LoggingNamespaceSource(parent, leafName, name);
-      }
+      var source = createSource();
 
       source.VerbosityManager = this;
 
